The options screen fails silently in several ways that are hard to track down. If the scene has no PersistentData, stored options are never loaded, and nothing says so. If there is no shadow manager, the shadows option only half applies. If a stored on/off value is anything other than "true" or "false", loading throws without naming the key. If both toggles of a pair, or neither, are checked when saving, one value is stored anyway with no sign of it.

These cases should be reported clearly. It should also be possible to opt in to a record of what was loaded, applied and saved. Stored data and current behaviour must not change.

Awake looks up PersistentData and FS_ShadowManager in the scene and only calls LoadOptions when PersistentData is present. When it is missing, the comment above the check explains that loading is skipped, but at run time nothing happens at all. The sliders and toggles keep whatever values the scene was authored with, and nobody is told why. A missing shadow manager is just as quiet. The null checks on fs_shadowManager in UpdateOptions mean only the real-time light shadows are switched, and that looks like a broken shadows option rather than a missing object.

Loading has a sharper edge. Every on/off option comes from System.Boolean.Parse over PlayerPrefsObscured.GetString with a key and a default. The summary comment already says Boolean.Parse throws FormatException on any text other than the two boolean words. When that happens, the exception escapes LoadOptionsFromPlayerPrefsObscured, LoadOptions and Awake, and its message names neither the key nor the fact that it came from the options prefs. With fifteen such reads in a row, working out which one failed means guessing.

Saving has its own blind spot. SaveOptions reads one side of each pair: UnitKmhChk, musicOnChk, shadowsOnChk and so on. The doc comment above it says km/h is stored as true only when UnitKmhChk is checked, whatever UnitMphChk shows. If a pair is misconfigured in the scene, or both toggles end up in the same state, the stored value silently follows the side that happens to be read. Take UnitKmhChk and UnitMphChk both unchecked. Today UnitKmh is saved as false and the player quietly gets mph. After the change the same value is saved, but a warning reads "OptionsManager: toggles for 'UnitKmh' are both unchecked; storing False." Both checked gives "both checked; storing True".

I do not want any of this to change what is stored or when things throw. The stored format matters more than any log line: keys, defaults and the "True"/"False" text written by concatenating with string.Empty all stay as they are. So the parse failure is not turned into a silent fallback to the default. A fallback would be friendlier, but it would also hide corrupted prefs and overwrite them on the next save without anyone knowing. Instead, a small reader wraps the same GetString and Boolean.Parse pair. On FormatException it logs an error naming the key and rethrows with a bare throw, so the original exception and stack still reach the caller. Every boolean read in LoadOptionsFromPlayerPrefsObscured goes through it with the same key and default literal as before. Then the parsing in one place cannot drift from the others.

I deliberately do not put the stored text itself into that error. These are obscured prefs, and echoing their decoded contents to the console is not something a diagnostic needs. The key name and the fact that the text is not a boolean are enough to find and clear the entry.

For the pairs, a helper takes the option name, the side SaveOptions reads and the other side. It warns when both sides are in the same state, and it warns separately when either toggle is unassigned. All fifteen pairs are checked at the top of SaveOptions, before any value is taken, so the warnings appear in the same order as the assignments below them. A null toggle still ends in the same NullReferenceException on the following lines as it does today. The warning just says which option was at fault first. The musicOn/musicOff pair is easy to overlook because it sits among the sliders, so I make sure it is in the list. The read side is always the one the assignment below uses: leaderboardOnlineChk rather than leaderboardLocalChk, throttleSliderChk rather than throttleButtonChk, textureLowQualityChk rather than textureHighQualityChk.

Warnings about missing objects, bad stored text and mismatched pairs are always written, because each one points at a real fault. The routine record of values is different. Writing every option on every load, apply and save would flood the console, and the car camera code already calls SaveOptions whenever the camera changes. So a public boolean on the component, off by default, gates the informational lines. Being a serialized field, it can be switched in the inspector per scene without touching code, and existing scenes load it as false.

When enabled, Awake writes the memory figures behind totalMemory: the sum and both parts from SystemInfo. LoadOptionsFromPlayerPrefsObscured writes the decision about the default texture quality. With a memoryThreshold of 1024 and 3000 MB in total, 3000 is greater than 2048, so useQuality becomes "false". The line reads "total memory 3000 MB against threshold 1024 x 2, default textureLowQuality false." With 1500 MB in total, the default stays "true". This only describes the default; a stored textureLowQuality value still wins, and the loaded summary shows the final value.

The end of LoadOptions logs a summary of everything now held in PersistentData, plus the component's own activeCameraIndex, which is read from the prefs again right after UpdateOptions. The end of SaveOptionsToPlayerPrefsObscured logs the same summary after PlayerPrefsObscured.Save(). Both share one describing method over the PersistentData fields. That way the loaded and saved lines have the same shape and can be compared directly.

UpdateOptions gets a line after the shadow branch. It reports the resulting QualitySettings.masterTextureLimit, whether lights were set to Soft or None, and whether the shadow manager is active, inactive or missing. I read activeSelf after SetActive has run, so the line describes the state actually reached, not the state intended. I considered counting the lights found, but each branch declares its own lights array. Hoisting it only for a log line is not worth reshaping the branch.

Some comments need mending. The Awake comment now says a warning accompanies the skipped load. The summary on LoadOptionsFromPlayerPrefsObscured now says the failing key is logged and the FormatException is passed on. The header comment's description of saving reading one side stays true. The new field and helpers get doc comments in the same style as the existing ones.

Everything the callers touch keeps its signature and behaviour. musicVolumeSld and soundsVolumeSld are still public sliders for the scene scripts that hook their onChange. activeCameraIndex and SaveOptions work as before for the camera code. The toggle fields are still public for reflection-based grouping. The only observable differences are console output and one new serialized boolean.

A test should pin down a few things. Storing a non-boolean string under "shadows" must still make LoadOptions throw FormatException, with an error naming 'shadows' logged first. A pair with both sides unchecked must still save the read side's value, along with a warning. With the new flag off, a normal load and save must write no informational lines. And a save followed by a load must round-trip every value unchanged, since keys and defaults are untouched.

@@ -69,6 +69,12 @@
 	
 	public PersistentData persistentData;
 	/// <summary>
+	/// When set, loading, saving and applying options write the resulting values to the console.
+	/// Warnings about missing objects, mismatched toggle pairs and unreadable stored values are
+	/// written whatever this is set to.
+	/// </summary>
+	public bool logOptions = false;
+	/// <summary>
 	/// This is the sum of system and graphics memory as SystemInfo reports them, in megabytes, and
 	/// it picks the default texture quality when none is stored.
 	/// </summary>
@@ -82,12 +88,22 @@
 		persistentData = FindObjectOfType( typeof( PersistentData ) ) as PersistentData;
 		
 		// FS_ShadowManager.Manager() runs before the scene search. LoadOptions is skipped when no
-		// PersistentData exists, because every later step reads or writes it.
+		// PersistentData exists, because every later step reads or writes it; a warning says so.
 		FS_ShadowManager.Manager();
 		fs_shadowManager = FindObjectOfType( typeof( FS_ShadowManager ) ) as FS_ShadowManager;
 		
+		if( fs_shadowManager == null ){
+			Debug.LogWarning( "OptionsManager: no FS_ShadowManager found in the scene; the shadows option will only change real-time light shadows.", this );
+		}
+		
+		if( logOptions ){
+			Debug.Log( "OptionsManager: total memory " + totalMemory + " MB (system " + SystemInfo.systemMemorySize + " MB, graphics " + SystemInfo.graphicsMemorySize + " MB).", this );
+		}
+		
 		if( persistentData != null ){
 			LoadOptions( );
+		}else{
+			Debug.LogWarning( "OptionsManager: no PersistentData found in the scene; stored options are not loaded and the widgets keep their scene values.", this );
 		}
 	}
 
@@ -202,6 +218,10 @@
 		// from the prefs again for this component's own copy.
 		UpdateOptions();
 		activeCameraIndex = PlayerPrefsObscured.GetInt( "activeCameraIndex", 0);
+		
+		if( logOptions ){
+			Debug.Log( "OptionsManager: loaded options " + DescribeOptions( ) + ", camera index on this component " + activeCameraIndex + ".", this );
+		}
 	}
 
 	/// <summary>
@@ -209,6 +229,24 @@
 	/// UnitKmhChk is checked, whatever UnitMphChk shows.
 	/// </summary>
 	public void SaveOptions() {
+		// Only one toggle of each pair is read below, so a pair that shows both or neither
+		// side checked is reported before its value is taken.
+		CheckTogglePair( "inGameMusic", musicOnChk, musicOffChk );
+		CheckTogglePair( "UnitKmh", UnitKmhChk, UnitMphChk );
+		CheckTogglePair( "leaderboardOnlineWorld", leaderboardOnlineChk, leaderboardLocalChk );
+		CheckTogglePair( "autoSubmitScore", autoSubmitScoreOnChk, autoSubmitScoreOffChk );
+		CheckTogglePair( "transmissionManual", transmissionManualChk, transmissionAutomaticChk );
+		CheckTogglePair( "throttleSlider", throttleSliderChk, throttleButtonChk );
+		CheckTogglePair( "steerTilt", steerTiltChk, steerButtonsChk );
+		CheckTogglePair( "steerAssist", steerAssistOnChk, steerAssistOffChk );
+		CheckTogglePair( "autoThrottle", autoThrottleOnChk, autoThrottleOffChk );
+		CheckTogglePair( "textureLowQuality", textureLowQualityChk, textureHighQualityChk );
+		CheckTogglePair( "antiAlias", antiAliasOnChk, antiAliasOffChk );
+		CheckTogglePair( "slowMotionEffect", slowMotionOnChk, slowMotionOffChk );
+		CheckTogglePair( "shadows", shadowsOnChk, shadowsOffChk );
+		CheckTogglePair( "showGhost", showGhostOnChk, showGhostOffChk );
+		CheckTogglePair( "transparentGhost", transparentGhostOnChk, transparentGhostOffChk );
+
 		persistentData.steerSensivity 		= steerSensivitySld.sliderValue;
 		persistentData.difficulty			= difficultySld.sliderValue;
 		persistentData.musicVolume			= musicVolumeSld.sliderValue;
@@ -239,6 +277,46 @@
 	}
 
 	/// <summary>
+	/// Warns when a toggle pair does not show exactly one side checked. readSide is the toggle
+	/// SaveOptions reads, so the warning names the value that will be stored.
+	/// </summary>
+	void CheckTogglePair( string optionName, UIToggle readSide, UIToggle otherSide ) {
+		if( readSide == null || otherSide == null ){
+			Debug.LogWarning( "OptionsManager: a toggle for '" + optionName + "' is not assigned.", this );
+			return;
+		}
+		if( readSide.isChecked == otherSide.isChecked ){
+			Debug.LogWarning( "OptionsManager: toggles for '" + optionName + "' are both " + ( readSide.isChecked ? "checked" : "unchecked" ) + "; storing " + readSide.isChecked + ".", this );
+		}
+	}
+
+	/// <summary>
+	/// Lists the options held in PersistentData for the log lines written when logOptions is set.
+	/// </summary>
+	string DescribeOptions() {
+		return "steerSensivity " + persistentData.steerSensivity
+			+ ", difficulty " + persistentData.difficulty
+			+ ", musicVolume " + persistentData.musicVolume
+			+ ", soundsVolume " + persistentData.soundsVolume
+			+ ", inGameMusic " + persistentData.inGameMusic
+			+ ", UnitKmh " + persistentData.UnitKmh
+			+ ", leaderboardOnlineWorld " + persistentData.leaderboardOnlineWorld
+			+ ", autoSubmitScore " + persistentData.autoSubmitScore
+			+ ", transmissionManual " + persistentData.transmissionManual
+			+ ", throttleSlider " + persistentData.throttleSlider
+			+ ", steerTilt " + persistentData.steerTilt
+			+ ", steerAssist " + persistentData.steerAssist
+			+ ", autoThrottle " + persistentData.autoThrottle
+			+ ", textureLowQuality " + persistentData.textureLowQuality
+			+ ", antiAlias " + persistentData.antiAlias
+			+ ", slowMotionEffect " + persistentData.slowMotionEffect
+			+ ", shadows " + persistentData.shadows
+			+ ", showGhost " + persistentData.showGhost
+			+ ", transparentGhost " + persistentData.transparentGhost
+			+ ", activeCameraIndex " + persistentData.activeCameraIndex;
+	}
+
+	/// <summary>
 	/// Applies the texture and shadow options held in PersistentData to the running scene.
 	/// </summary>
 	void UpdateOptions() {
@@ -268,12 +346,19 @@
 			if( fs_shadowManager != null )
 				fs_shadowManager.gameObject.SetActive( true );
 		}
+		
+		if( logOptions ){
+			Debug.Log( "OptionsManager: applied masterTextureLimit " + QualitySettings.masterTextureLimit
+				+ ", real-time shadows " + ( persistentData.shadows ? "Soft" : "None" )
+				+ ", FS_ShadowManager " + ( fs_shadowManager != null ? ( fs_shadowManager.gameObject.activeSelf ? "active" : "inactive" ) : "missing" ) + ".", this );
+		}
 	}
 	
 	/// <summary>
 	/// Booleans are stored as text and parsed with Boolean.Parse, which accepts "True" and "true"
-	/// alike but throws FormatException on any other text. The second argument of each call is the
-	/// default used when the key is missing.
+	/// alike but throws FormatException on any other text; ReadStoredBool logs the failing key
+	/// before passing that exception on. The second argument of each call is the default used
+	/// when the key is missing.
 	/// </summary>
 	void LoadOptionsFromPlayerPrefsObscured() {
 		persistentData.steerSensivity	= PlayerPrefsObscured.GetFloat( "steerSensivity", 0.5f );
@@ -281,22 +366,22 @@
 		persistentData.musicVolume		= PlayerPrefsObscured.GetFloat( "musicVolume", 1f );
 		persistentData.soundsVolume		= PlayerPrefsObscured.GetFloat( "soundsVolume", 1f );
 		
-		persistentData.inGameMusic		= System.Boolean.Parse( PlayerPrefsObscured.GetString( "inGame_Music", "true" ) );
-		
-		persistentData.UnitKmh			= System.Boolean.Parse( PlayerPrefsObscured.GetString( "UnitKmh", "true" ) );
-
-		persistentData.leaderboardOnlineWorld	= System.Boolean.Parse( PlayerPrefsObscured.GetString( "leaderboardOnline", "true" ) );
-
-		persistentData.autoSubmitScore	= System.Boolean.Parse( PlayerPrefsObscured.GetString( "autoSubmitScore", "true" ) );
-
-		persistentData.transmissionManual		= System.Boolean.Parse( PlayerPrefsObscured.GetString( "transmissionManual", "false" ) );
-
-		persistentData.throttleSlider		= System.Boolean.Parse( PlayerPrefsObscured.GetString( "throttleSlider", "false" ) );
-
-		persistentData.autoThrottle			= System.Boolean.Parse( PlayerPrefsObscured.GetString( "autoThrottle", "false" ) );
-
-		persistentData.steerTilt			= System.Boolean.Parse( PlayerPrefsObscured.GetString( "steerTilt", "true" ) );
-		persistentData.steerAssist			= System.Boolean.Parse( PlayerPrefsObscured.GetString( "steerAssist", "true" ) );
+		persistentData.inGameMusic		= ReadStoredBool( "inGame_Music", "true" );
+		
+		persistentData.UnitKmh			= ReadStoredBool( "UnitKmh", "true" );
+
+		persistentData.leaderboardOnlineWorld	= ReadStoredBool( "leaderboardOnline", "true" );
+
+		persistentData.autoSubmitScore	= ReadStoredBool( "autoSubmitScore", "true" );
+
+		persistentData.transmissionManual		= ReadStoredBool( "transmissionManual", "false" );
+
+		persistentData.throttleSlider		= ReadStoredBool( "throttleSlider", "false" );
+
+		persistentData.autoThrottle			= ReadStoredBool( "autoThrottle", "false" );
+
+		persistentData.steerTilt			= ReadStoredBool( "steerTilt", "true" );
+		persistentData.steerAssist			= ReadStoredBool( "steerAssist", "true" );
 
 		// Low texture quality is the default unless total memory exceeds twice memoryThreshold:
 		// with a threshold of 1024 and 3000 in total, the default becomes high quality.
@@ -304,19 +389,36 @@
 		if(totalMemory > persistentData.memoryThreshold * 2 ){
 			useQuality = "false";
 		}
-		persistentData.textureLowQuality	= System.Boolean.Parse( PlayerPrefsObscured.GetString( "textureLowQuality", useQuality ) );
-		persistentData.antiAlias			= System.Boolean.Parse( PlayerPrefsObscured.GetString( "antiAlias", "false" ) );
-		persistentData.slowMotionEffect		= System.Boolean.Parse( PlayerPrefsObscured.GetString( "slowMotionEffect", "true" ) );
+		if( logOptions ){
+			Debug.Log( "OptionsManager: total memory " + totalMemory + " MB against threshold " + persistentData.memoryThreshold + " x 2, default textureLowQuality " + useQuality + ".", this );
+		}
+		persistentData.textureLowQuality	= ReadStoredBool( "textureLowQuality", useQuality );
+		persistentData.antiAlias			= ReadStoredBool( "antiAlias", "false" );
+		persistentData.slowMotionEffect		= ReadStoredBool( "slowMotionEffect", "true" );
 
 		// Shadows default to off when nothing is stored.
 		string useShadows = "false";
-		persistentData.shadows				= System.Boolean.Parse( PlayerPrefsObscured.GetString( "shadows", useShadows ) );
-
-		persistentData.showGhost			= System.Boolean.Parse( PlayerPrefsObscured.GetString( "showGhost", "true" ) );
-
-		persistentData.transparentGhost			= System.Boolean.Parse( PlayerPrefsObscured.GetString( "transparentGhost", "true" ) );
+		persistentData.shadows				= ReadStoredBool( "shadows", useShadows );
+
+		persistentData.showGhost			= ReadStoredBool( "showGhost", "true" );
+
+		persistentData.transparentGhost			= ReadStoredBool( "transparentGhost", "true" );
 
 		persistentData.activeCameraIndex	= PlayerPrefsObscured.GetInt(  "activeCameraIndex", 0 );
+	}
+
+	/// <summary>
+	/// Reads a stored boolean text with Boolean.Parse. When the text cannot be parsed, the key is
+	/// logged as an error and the FormatException is thrown on unchanged.
+	/// </summary>
+	bool ReadStoredBool( string key, string defaultValue ) {
+		string stored = PlayerPrefsObscured.GetString( key, defaultValue );
+		try {
+			return System.Boolean.Parse( stored );
+		} catch( System.FormatException ) {
+			Debug.LogError( "OptionsManager: stored value for '" + key + "' is not a boolean; loading options stops here.", this );
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -352,5 +454,9 @@
 
 		// Save flushes all the values written above to storage.
 		PlayerPrefsObscured.Save();
+
+		if( logOptions ){
+			Debug.Log( "OptionsManager: saved options " + DescribeOptions( ) + ".", this );
+		}
 	}
 }
